Gesture calls fail quietly. A misspelled codeword sends StartAni back to index 0, which means "keep the current category", so the previous gesture plays again with no hint of why. A start made while isActive is false does nothing, also without a trace. A selection outside a category's animation count is written to the animator anyway. Each of these cases should leave a warning in the console that names the object and the values involved.

GetIndexOfCodeword walks categorys and returns the first index whose codeword matches. If nothing matches, it falls through to return 0. StartAni then treats category 0 as "keep the current category". So a typo like "tlak" instead of "talk" does not fail. It replays whatever activeCategory already held, and the caller cannot tell a typo from a deliberate choice. Category 0 and a failed lookup look the same. The fallback to 0 is documented and callers may depend on it, so the return value must stay. What is missing is a trace at the moment the fallback happens.

StartAni has two more silent paths. The first is the early return when isActive is false, which drops the whole request. When a gesture does not play, that is the first thing someone would want to rule out. The second is the selection argument. The code replaces -1 with a random pick, and it forces 0 when animationAmount is 1. Any other value goes straight into animator.SetFloat. A selection of 5 for a category with an amount of 3 is therefore written as 5.0, and the blend or transition logic probably has no state for it.

I am adding warnings only and leaving the control flow alone. Clamping the selection or refusing an unknown codeword would change what callers get today. For example, the program calls StartAni(2, "wave") on a one-animation category and relies on the forced 0. For that reason I log nothing on the animationAmount == 1 path: that override is documented behaviour, not a mistake. The out-of-range check becomes an extra else-if after the -1 branch, so it only runs when the value is passed through unchanged. I use Debug.LogWarning rather than LogError so nothing that runs these paths starts failing on error logs. I pass this as the context object so the console entry selects the right GameObject, and I put name in the message because several NPCs probably carry this component.

Some examples. StartAni(-1, "tlak") today resolves to 0, keeps the old activeCategory and plays a random animation from it, with no output. With the change, the same animation plays, and one warning says no category has codeword "tlak" and that index 0 is used. StartAni(5, "talk") resolves "talk" to index 2, whose animationAmount is 3. Today it writes 5 to the selection float without comment. Now it writes the same 5 and warns that 5 is outside 0..2. StartAni(-1, "talk") still draws from Random.Range(0, 3) and logs nothing.

Edge cases: a category whose codeword is the empty string really matches "" and returns inside the loop, so it produces no warning. The isActive warning includes the original selection and category arguments, because at that point nothing has been resolved yet. A test should confirm that an unknown codeword still returns 0, and that the valid calls the program already makes produce no warnings.

@@ -70,6 +70,8 @@
 				return i;
 			}
 		}
+		// Index 0 doubles as "keep the current category" in StartAni, so a typo would otherwise go unnoticed.
+		Debug.LogWarning("GesticBehavior on " + name + ": no category with codeword \"" + word + "\", falling back to index 0.", this);
 		return 0;
 	}
 	
@@ -90,7 +92,11 @@
 	
 	public void StartAni(int selection, int category = 0)
 	{  
-		if(!isActive) return;
+		if(!isActive)
+		{
+			Debug.LogWarning("GesticBehavior on " + name + ": StartAni(" + selection + ", " + category + ") ignored because isActive is false.", this);
+			return;
+		}
 		
 		// Category 0 means keeping the current category, so index 0 cannot be chosen through this
 		// argument.
@@ -100,11 +106,14 @@
 		}
 		
 		// With animationAmount 3 and selection -1, the integer Random.Range picks 0, 1 or 2; an
-		// amount of 1 forces 0 whatever is passed.
+		// amount of 1 forces 0 whatever is passed. Other values are passed through, with a warning
+		// when they lie outside the category's animations.
 		if(categorys[activeCategory].animationAmount == 1)
 			selection = 0;
 		else if( selection == -1)
 			selection = Random.Range(0,categorys[activeCategory].animationAmount);
+		else if(selection < 0 || selection >= categorys[activeCategory].animationAmount)
+			Debug.LogWarning("GesticBehavior on " + name + ": selection " + selection + " is outside 0.." + (categorys[activeCategory].animationAmount - 1) + " for category " + activeCategory + " (\"" + categorys[activeCategory].codeword + "\").", this);
 		
 		animator.SetFloat(selectionValueName, selection);
 
